Time bonuses stop at the seventh mark (480 seconds, or 540 in EndlessFree). After that, a long endless run never earns another time bonus, no matter how long the player keeps driving. Designers want an optional recurring bonus after the last mark, with its spacing and amount set in the Inspector. It must stay off by default so current runs score exactly as they do today.

Update has two chains of seven latched checks, one for EndlessFree and one for every other mode. Each check compares gp.RawTimeDriven with a fixed mark by equality, sets its tb flag, writes QueuedPoints and throws a message whose amount is a hand-written literal. The last check in the non-free branch pays 30000 at 480. Once tbSeven is set, nothing in Update can ever queue points again. The cause of the gap is that the schedule is a closed list of seven constants. There is no notion of what comes after it, even though the modes are probably meant to be played for a long time.

I want a small tail rule instead of more constants. The rule uses two public fields, RepeatInterval and RepeatPoints. When RepeatInterval is positive and tbSeven is set, a bonus falls due at the last mark plus (n + 1) times the interval, where n counts the repeats already paid. The last mark is 540 when freeMode is set and 480 otherwise, mirroring the two chains. Adding an eighth and ninth latched check would only move the wall further out, and it would copy the hand-kept literal problem again.

I keep a counter rather than a list of flags, because the number of repeats is unbounded. The counter doubles as the latch: once a repeat is paid, the next due mark moves forward, so a RawTimeDriven value that stays on the mark across several frames pays only once. The check uses equality like every existing mark, so it behaves the same whether RawTimeDriven counts whole seconds or is compared against an integer mark. Requiring tbSeven means the tail can never fire before the fixed schedule is finished. The block sits after the if/else on freeMode, so it covers both modes.

The amount is configurable, so the message cannot be a literal. A small FormatPoints helper writes it with a dot as the thousands separator through a NumberFormatInfo, matching the texts the existing checks print. The German/English suffix expression is reused unchanged. QueuedPoints is still a plain assignment, which is what the points calculation expects: it adds QueuedPoints to pointsTotal when it is positive and then resets it to 0. The fields, the method and the QueuedPoints field other code reads keep their names.

By default RepeatInterval is 0, so the new block never runs and every run scores as today. At 600 seconds the current lines do nothing in either mode. With RepeatInterval at 120 and RepeatPoints at 5000, a non-free run queues 5000 at 600 and again at 720, each time with the message "+5.000 Time Bonus" (or "Zeit" in German). An EndlessFree run gets the same at 660 and 780. A test should pin down four things: nothing fires with the interval at 0; nothing fires before tbSeven; a repeated frame on the same mark pays once; and 12000 formats as "12.000".

@@ -16,6 +16,16 @@
 	/// One latch per mark, so each bonus is paid at most once; the same flags serve both modes.
 	/// </summary>
 	bool tbOne, tbTwo, tbThree, tbFour, tbFive, tbSix, tbSeven;
+	/// <summary>
+	/// Seconds between recurring bonuses after the seventh mark; 0 or less turns them off.
+	/// </summary>
+	public int RepeatInterval = 0;
+	/// <summary>
+	/// Points queued for each recurring bonus after the seventh mark.
+	/// </summary>
+	public int RepeatPoints = 5000;
+	// Recurring bonuses paid so far; the next is due at the last mark + (repeatsPaid + 1) * RepeatInterval.
+	int repeatsPaid;
 	bool freeMode;
 	GamePlayHandler gp;
 
@@ -127,5 +137,24 @@
 
 		}
 
+		// After the seventh mark (540 in EndlessFree, 480 otherwise) long runs keep earning at a
+		// fixed rhythm when RepeatInterval is set.
+		if (RepeatInterval > 0 && tbSeven) {
+			int nextMark = (freeMode ? 540 : 480) + (repeatsPaid + 1) * RepeatInterval;
+			if (gp.RawTimeDriven == nextMark) {
+				repeatsPaid++;
+				QueuedPoints = RepeatPoints;
+				gp.throwOutMessage ("+" + FormatPoints (RepeatPoints) + (gSys.Info.SysLang == "German" ? " Zeit" : " Time") + " Bonus", true, false);
+			}
+		}
+
+	}
+
+	// Writes an amount with a dot as thousands separator, matching the literal texts above.
+	string FormatPoints (int points)
+	{
+		System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo ();
+		format.NumberGroupSeparator = ".";
+		return points.ToString ("N0", format);
 	}
 }
